The enemy table stores drop and shatter odds as parallel arrays of ids and chances, but it offers no way to turn them into an actual outcome. Every caller that wants to know what a destroyed enemy drops, or what an asteroid breaks into, has to pair the arrays up and roll the dice itself. The table should be able to answer that directly, with each entry's own weights respected.

Right now the class is only a constructor that fills enemyData, slots 1 to 17, with EnemyDef values. The odds live in pairs of arrays: dropItems with dropChance, and shatterEnemies with shatterChances. For entry 1, ids 17, 24 and -1 pair with chances 3, 1 and 96. Nothing here reads those pairs back. Any code that turns them into a result has to know that they pair by position, that -1 means nothing, and that slot 0 is null. That knowledge belongs next to the table that defines it.

I want two public methods. One rolls an enemy's drop table and returns the item id. The other rolls its shatter table and returns the enemy id it breaks into. Both return -1 for "nothing", which matches the sentinel the tables already use. Both share one private weighted pick. I could write two separate loops, one per table, since the arrays have the same shape. A shared helper keeps the pairing rule in one place. I also considered returning the array index rather than the value, but callers want the id, and the tables already say what -1 means.

The pick sums the weights and draws Random.Range(0, total). UnityEngine is already imported, and the integer overload excludes the maximum. It then subtracts each weight in turn until the roll goes negative. Weighing against the actual total, not a fixed 100, keeps the result proportional for any table that does not add to exactly 100. It also works for the shatter chances, which are on their own scale. The loop stops at the shorter of the two arrays, so a mismatched pair cannot run off the end.

Edge cases. An id below 1 or at or above enemyData.Length returns -1 without touching the array, which covers the null slot 0. If an entry has no shatter arrays, those fields are probably left null by EnemyDef. The helper treats null arrays as "nothing" and returns -1, so most enemies do not shatter. If the weights add to zero, Random.Range(0, 0) gives 0, no weight drives it negative, and the result is -1. The constructor and every existing field stay exactly as they are. BattleManager and the prefab stub still construct the class and read enemyData as before. I also extend the comment beside entry 1's drop table so it says how a roll weighs the chances.

Examples. For entry 1 the total is 100. Rolls 0 to 2 give 17, roll 3 gives 24, and rolls 4 to 99 give -1. For entry 17, with 25 and -1 at 50 each, rolls 0 to 49 give 25 and rolls 50 to 99 give -1. Today neither result can be had from this class at all. A test should pin these boundaries down by scanning every roll value through the helper. It should also check that ids 0 and 18 give -1, and that an enemy without shatter settings never shatters.

@@ -36,7 +36,8 @@
 		enemyData[1].collideMultiplier = 1f;
 		enemyData[1].speed = 40;
 		// dropItems and dropChance pair by position, and every entry gives them the same length.
-		// Here 17 pairs with 3, 24 with 1 and -1 with 96, which add to 100.
+		// Here 17 pairs with 3, 24 with 1 and -1 with 96, which add to 100. RollDrop weighs each
+		// chance against the table's total, so a table adding to less still rolls in proportion.
 		enemyData[1].dropItems = new int[] {17, 24, -1};
 		enemyData[1].dropChance = new int[] {3, 1, 96};
 		
@@ -255,5 +256,53 @@
 		enemyData[17].dropItems = new int[]{25, -1};
 		enemyData[17].dropChance = new int[] {50,50};
 	}
+	
+	/// <summary>
+	/// Rolls the drop table of enemyId, weighted by dropChance. Returns the item id, or -1 for no drop.
+	/// </summary>
+	public int RollDrop(int enemyId)
+	{
+		if(enemyId < 1 || enemyId >= enemyData.Length)
+		{
+			return -1;
+		}
+		return PickWeighted(enemyData[enemyId].dropItems, enemyData[enemyId].dropChance);
+	}
+	
+	/// <summary>
+	/// Rolls what enemyId shatters into, weighted by shatterChances. Returns the enemy id, or -1 for nothing.
+	/// </summary>
+	public int RollShatter(int enemyId)
+	{
+		if(enemyId < 1 || enemyId >= enemyData.Length)
+		{
+			return -1;
+		}
+		return PickWeighted(enemyData[enemyId].shatterEnemies, enemyData[enemyId].shatterChances);
+	}
+	
+	private static int PickWeighted(int[] values, int[] weights)
+	{
+		if(values == null || weights == null)
+		{
+			return -1;
+		}
+		int count = Mathf.Min(values.Length, weights.Length);
+		int total = 0;
+		for(int i = 0; i < count; i++)
+		{
+			total += weights[i];
+		}
+		int roll = Random.Range(0, total);
+		for(int i = 0; i < count; i++)
+		{
+			roll -= weights[i];
+			if(roll < 0)
+			{
+				return values[i];
+			}
+		}
+		return -1;
+	}
 
 }
